The feed tests check what happens when coverage is lost, but none of them checks what happens when it comes back. For the tweets the last thing tested is the offline answer. For the news and the links the tests stop at an offline refresh or a server error. A regression where the view models stay stuck after an offline or failed attempt would pass unnoticed. The tests should also show that an offline refresh keeps the newly downloaded news and links rather than only the right number of items. Users meet exactly this pattern of losing and regaining signal on a phone.

Each of the three view-model tests follows the same arc. It loads once, refreshes against changed served data, switches NetworkInterface.NetworkInterfaceType to None, and checks the offline behaviour. The links test then restores Wireless80211, but only to provoke a server error with an empty ServeOnly(). No test ever restores both coverage and content and then checks that a later refresh or search works normally. That is the gap. A command that caches an error flag, or that leaves a loading property set after the offline branch or the failure path, would not be caught.

For the tweets, the no-network test ends with the offline search and Assert.Empty(panMain.Tweets). The local `store` still holds the unmodified search fixture, so I can serve it again with ServeOnly("search.twitter.com/search.atom", store). After restoring Wireless80211 and executing TwitterSearchCommand, I wait for !panMain.TwitterLoading and panMain.Tweets.Count() == 10. I use the LINQ Count() because the file only treats Tweets as an enumerable. Today the last observable state is an empty list with the offline message. With the new lines, the same view model must end up with ten tweets and "devjoe" first, which matches what the first tweet test expects from that fixture. The comment there says an older matching tweet is dropped from the ten kept, so ten is the right count to wait for.

For the news, the offline check today only says NewsItems.Count is 3. That would also pass if the offline branch replaced the list with a stale cached copy holding "Autumn meetings announced". Asserting that NewsItems[0].Title is still "Winter meetings announced" pins down the stated intent that the items already shown are kept. After that, I restore coverage, serve WebFile(FeedPath) unchanged, and refresh. I wait on both Count == 3 and the first title being "Autumn meetings announced". A count alone might be satisfied by the old list before the refresh has really landed, while the title only changes through a fresh download. The tap check that follows uses NewsItems[1]. The original fixture and the modified one differ only in the first title, so that link stays "fifty-a-day" and the existing assertion stays valid.

For the links, the offline step asserts only Links.Count == 4. I add that Links[0].Name is still "Dev Center" and adjust the comment to say it is the refreshed links that stay. At the end, after the server-error message, I serve WebFile(LinksPath) again and execute LinkRefreshCommand. Then I wait for Links.Count == 4 && !links.LinksLoading, as the earlier waits do, because the handler refills before it clears loading. Finally I assert "App Hub" is back first. The existing comment says UpdateLinks clears the list when a download follows. So the list should probably be empty right after the error and refilled only by the new download, which makes the count wait meaningful. The name check guards against a cache fallback anyway.

I considered asserting the message properties after recovery, for example that TwitterMessage or LinksMessage becomes empty. Nothing in these lines says what a successful download leaves in those properties. The existing tweet wait only implies the message is cleared at the start of a search, so I keep to the data the lists show. I also considered a news server-error case, but its message text does not appear anywhere in the file and I will not guess it.

No existing assertion is dropped or loosened. The offline tweet check, the offline news message, the links error message and the tap URL all stay exactly as they are. The new steps come after the checks they build on, so the earlier states are still asserted before recovery begins.

One ordering detail matters. Coverage has to be restored before the command runs. The links test already notes that otherwise UpdateLinks takes the offline branch and never downloads, and the same presumably holds for the tweet search and the news refresh. In the new tweet and news steps I therefore set NetworkInterfaceType first, then ServeOnly, then Execute.

What these cases pin down is simple. After a no-coverage or failed attempt, the same view-model instance downloads and shows fresh data once coverage and the server are back. While offline, it keeps exactly what was last shown, not just the same number of items.

@@ -62,6 +62,14 @@
             panMain.TwitterSearchCommand.Execute(null);
             Assert.Equal("There is currently no network coverage, try again later", panMain.TwitterMessage);
             Assert.Empty(panMain.Tweets);
+
+            // Once coverage returns and the original search is served again, the same view model
+            // finds the ten tweets instead of staying stuck on the earlier failures.
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
+            ServeOnly("search.twitter.com/search.atom", store);
+            panMain.TwitterSearchCommand.Execute(null);
+            WaitFor(() => !panMain.TwitterLoading && panMain.Tweets.Count() == 10);
+            Assert.Equal("devjoe", panMain.Tweets.First().Username);
         }
 
         [Fact]
@@ -83,8 +91,16 @@
             NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
             news.NewsRefreshCommand.Execute(null);
             Assert.Equal("There is currently no network coverage, try again later", news.NewsMessage);
-            // An offline refresh keeps the three items already shown.
+            // An offline refresh keeps the three items already shown, including the refreshed title.
             Assert.Equal(3, news.NewsItems.Count);
+            Assert.Equal("Winter meetings announced", news.NewsItems[0].Title);
+
+            // With coverage back, a refresh downloads again; waiting on the title as well as the
+            // count makes sure the new download has arrived.
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
+            ServeOnly(FeedPath, WebFile(FeedPath));
+            news.NewsRefreshCommand.Execute(null);
+            WaitFor(() => news.NewsItems.Count == 3 && news.NewsItems[0].Title == "Autumn meetings announced");
 
             news.SelectedNewsItem = news.NewsItems[1];
             // Tapping an item opens its link in the web browser.
@@ -110,8 +126,10 @@
 
             NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
             links.LinkRefreshCommand.Execute(null);
-            // UpdateLinks clears the list only when a download follows, so the four links stay.
+            // UpdateLinks clears the list only when a download follows, so the four refreshed links
+            // stay.
             Assert.Equal(4, links.Links.Count);
+            Assert.Equal("Dev Center", links.Links[0].Name);
 
             // Coverage is restored first; otherwise UpdateLinks takes the offline branch and never
             // downloads.
@@ -121,6 +139,12 @@
             // The handler clears LinksLoading on the error path too, so this wait ends.
             WaitFor(() => !links.LinksLoading);
             Assert.Equal("Opps! There was a problem while getting the links. Please try again later", links.LinksMessage);
+
+            // Once the server answers again, the next refresh downloads the original links.
+            ServeOnly(LinksPath, WebFile(LinksPath));
+            links.LinkRefreshCommand.Execute(null);
+            WaitFor(() => links.Links.Count == 4 && !links.LinksLoading);
+            Assert.Equal("App Hub", links.Links[0].Name);
         }
 
         [Fact]
